Saving settings can fail because of the OS startup entry, even though the settings themselves are already written. If the startup entry cannot be written, the exception reaches whoever called Save and the saved notification never fires. A registry install directory containing characters that are illegal in a path also makes the proxy path throw. Both failures should be logged with useful context instead. Save should complete normally, using the default install folder when the stored one is unusable.

OnSaved builds a Startup entry from ProxyPath and Value.Startup and calls startup.Save() directly. Only after that does it call base.OnSaved(e). Nothing guards the write. If it throws, base.OnSaved is skipped and the exception escapes to the caller of Save. The startup write is most likely a registry write under the user's Run key, which can plausibly fail with a security or access error. At that point the settings are already stored, so failing the whole save over a side effect is wrong.

The second failure comes from the install directory. GetInstallDirectory reads InstallDirectory from the machine hive and returns it as-is whenever kv.HasValue() is true. ProxyPath then passes it to Path.Combine, outside the method's try. Take a value stored with surrounding quotes, such as "C:\Apps\MilariaNews" including the quote characters. GetInstallDirectory returns it unchanged. On .NET Framework, which this Windows Forms code probably targets, Path.Combine rejects the quote character and throws ArgumentException with the bare text "Illegal characters in path.". That happens inside OnSaved and aborts the save. The message does not say which value or key is at fault.

In GetInstallDirectory I check kv with IndexOfAny(Path.GetInvalidPathChars()) before returning it. When the check fails, I throw an ArgumentException whose message names the offending value and the fallback path. That exception lands in the existing catch, which already logs through this.LogWarn(err) and returns the Program Files\MilariaNews fallback. This reuses the method's single logging path instead of inventing a second way to log. The quoted example now gives a warning naming that value and a ProxyPath of Program Files\MilariaNews\MilariaNewsProxy.exe. A missing key or an empty value still returns result without any log, exactly as before. A clean path such as C:\Apps\MilariaNews is still returned untouched. I considered stripping the quotes silently, but that guesses at the intent of a broken value. Falling back with a warning keeps the known default and leaves a trace. Because ProxyPath caches its result, the fallback is computed once per instance, the same as any other value.

In OnSaved I wrap the whole construction of the Startup entry and its Save in a try. A failure is caught, logged with this.LogWarn(err), and base.OnSaved(e) runs afterwards in every case. Constructing the entry also reads ProxyPath, so it belongs inside the guard too. Callers notice one change: Save no longer throws when the startup entry cannot be written, and the saved notification still fires. Exceptions from base.OnSaved itself are not caught and behave as today. The comment after the catch in GetInstallDirectory has to mention the invalid value as well as registry exceptions.

Tests should cover two cases. First, an InstallDirectory containing a quote character yields the Program Files fallback, not an exception from ProxyPath. Second, a valid InstallDirectory is still returned verbatim. If Startup can be made to fail, for example with a read-only key, a test should also confirm that the saved notification is still raised.

@@ -203,18 +203,25 @@
         /* ----------------------------------------------------------------- */
         protected override void OnSaved(KeyValueEventArgs<DataContract.Format, string> e)
         {
-            if (Value != null)
-            {
-                // Enabled mirrors Value.Startup, so each save writes the entry either on or off;
-                // the command is the proxy path passed through Quote.
-                var startup = new Startup("MilariaNews")
+            try
+            {
+                if (Value != null)
                 {
-                    Command = ProxyPath.Quote(),
-                    Enabled = Value.Startup
-                };
-
-                startup.Save();
-            }
+                    // Enabled mirrors Value.Startup, so each save writes the entry either on or off;
+                    // the command is the proxy path passed through Quote.
+                    var startup = new Startup("MilariaNews")
+                    {
+                        Command = ProxyPath.Quote(),
+                        Enabled = Value.Startup
+                    };
+
+                    startup.Save();
+                }
+            }
+            // The settings themselves are already stored at this point, so a failure to update
+            // the startup entry is logged and neither escapes to the caller of Save nor keeps
+            // base.OnSaved from running.
+            catch (Exception err) { this.LogWarn(err); }
 
             base.OnSaved(e);
         }
@@ -277,11 +284,21 @@
                     // lm is null when the key is missing, and a non-string value turns into null
                     // through as, so both cases reach the fallback.
                     var kv = lm?.GetValue("InstallDirectory") as string;
-                    return kv.HasValue() ? kv : result;
+                    if (!kv.HasValue()) return result;
+
+                    // A value with characters not allowed in a path would make Path.Combine in
+                    // ProxyPath throw without naming the value, so it is reported here instead.
+                    if (kv.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        throw new ArgumentException(
+                            $"InstallDirectory has invalid path characters ({kv}); using {result}");
+                    }
+                    return kv;
                 }
             }
             catch (Exception err) { this.LogWarn(err); }
-            // Reached after a registry exception, which is logged and otherwise ignored.
+            // Reached after a registry exception or an invalid InstallDirectory value, which is
+            // logged and otherwise ignored.
             return result;
         }
 
